A group records whether it is connected to a heating or cooling network and, separately, the CO2 content of that network. A content entered earlier stays stored after the group is marked as not connected, so anyone reading it alone gets a misleading figure for CepMax. Let callers ask a group for the content that really applies, zero when not connected, without altering stored values or saved files.

Is_Reseau_Ch is a flag whose title defines 0 as non raccordé and 1 as raccordé, and its comment admits that nothing links it to Contenu_CO2_Reseau_Ch. The cooling side has the same gap: Contenu_CO2_Reseau_Fr is a plain auto-property in kg/kWh, and its comment says the class does not tie it to Is_Reseau_Fr. Every reader therefore has to remember to test the flag first. One that forgets takes a leftover content as real. The group holds both halves of the answer, so the rule belongs here.

I add one method per network, each returning 0 when its flag is 0 and the stored content otherwise. Take Is_Reseau_Ch at 0 with Contenu_CO2_Reseau_Ch at 0.1. Today the only thing to read is the property, which gives 0.1, and over 20000 kWh that becomes 2000 kg for a network the group does not use. Get_Contenu_CO2_Ch_Effectif gives 0 for the same group. With the flag at 1 it gives 0.1, the same as the property.

The tempting alternative is to make the setters enforce the rule, by clearing or refusing a content while the flag is 0. I reject that because both values are serialized. The data contract serializer orders members alphabetically by default, so Contenu_CO2_Reseau_Ch would be read before Is_Reseau_Ch, and a valid content would be dropped while the flag still held its initial 0. It would also lose the figure for a user who unticks the connection and ticks it again. A zone writes its groups as Groupe elements, so the saved shape matters too. Methods are not serialized, whereas an extra property might be picked up by whatever reads the RentaRo attributes, which is probably done by reflection.

I compare the flags with the literal 0, which C# converts to any enum type, so I need no member names; both flag types are probably plain enums. Any non-zero value counts as connected, which matches the two documented values. The methods do not validate the content: a negative one on a connected group comes back as stored, since the declared minimum is not their concern. The two networks stay independent, so a group connected to both gets both contents. I put the methods after the last property because, if the class is exposed to COM through a generated dual interface, inserting members among the properties could shift existing slots; that exposure still has to be checked against early-bound clients.

The two comments need rewording, because they would otherwise deny a link that now exists; they should still say that the values are stored independently. A test should cover each network with its flag at 0 and at 1 and a non-zero content, and a mixed group with heating connected and cooling not, to catch a swapped flag. It should also check that the stored content is unchanged after a call, and that the serialized output of a group carries nothing new. Existing callers of the properties get what they get today.

@@ -184,9 +184,11 @@
 
         /// <summary>
         /// Flag for connection to a heating network; Contenu_CO2_Reseau_Ch below is its CO2
-        /// content. Nothing in this class links the two, so a content can be stored while the flag
+        /// content. The two are stored independently, so a content can be stored while the flag
         /// says not connected.
         /// </summary>
+        /// <remarks>Get_Contenu_CO2_Ch_Effectif reads the two together and ignores a content stored
+        /// for a group that is not connected.</remarks>
         [DataMember]
         [RentaRo_GroupAttribute("Contenu en C02 des réseaux urbains (pour CepMax)")]
         [RentaRo_PropertyAttribute(Title = "Ce groupe est-il raccordé à un réseau de chaleur (0 - non raccordé / 1 - raccordé)", Value = "0")]
@@ -209,8 +211,9 @@
         public E_Is_Reseau_Fr Is_Reseau_Fr { get; set; }
 
         /// <summary>
-        /// In kg/kWh with a declared minimum of 0; this class does not tie it to Is_Reseau_Fr.
-        /// </summary>
+        /// In kg/kWh with a declared minimum of 0; stored independently of Is_Reseau_Fr.
+        /// </summary>
+        /// <remarks>Get_Contenu_CO2_Fr_Effectif reads the two together.</remarks>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Contenu CO2 du réseau de froid", Value = "0", Unit = "kg/kWh", Min = "0")]
         public double Contenu_CO2_Reseau_Fr { get; set; }
@@ -311,6 +314,34 @@
         /// </summary>
         public RT_Data_Emission_Rafraichissement_Direct_Collection Emission_Rafraichissement_Direct_Collection { get; set; }
 
+        /// <summary>
+        /// Contenu CO2 à retenir pour le réseau de chaleur, compte tenu du raccordement du groupe
+        /// </summary>
+        /// <returns>Contenu_CO2_Reseau_Ch en kg/kWh, ou 0 si le groupe n'est pas raccordé</returns>
+        public double Get_Contenu_CO2_Ch_Effectif()
+        {
+            // 0 - non raccordé : the stored content is ignored but kept.
+            if (Is_Reseau_Ch == 0)
+            {
+                return 0;
+            }
+            return Contenu_CO2_Reseau_Ch;
+        }
+
+        /// <summary>
+        /// Contenu CO2 à retenir pour le réseau de froid, compte tenu du raccordement du groupe
+        /// </summary>
+        /// <returns>Contenu_CO2_Reseau_Fr en kg/kWh, ou 0 si le groupe n'est pas raccordé</returns>
+        public double Get_Contenu_CO2_Fr_Effectif()
+        {
+            // 0 - non raccordé : the stored content is ignored but kept.
+            if (Is_Reseau_Fr == 0)
+            {
+                return 0;
+            }
+            return Contenu_CO2_Reseau_Fr;
+        }
+
     }
 
 
